Cells that hold an error do not survive every output form. In the SpreadsheetML output, a constant cell containing an error such as #DIV/0! comes out as the boolean FALSE, which silently turns a visible problem into a plausible value. In the binary output, a number cell whose value is infinite or NaN is stored as an ordinary number, although the SpreadsheetML output already shows it as #NUM!. Please support errors in constant cells properly: error text stays that error in SpreadsheetML, and non-finite numbers become #NUM! in both forms. Booleans, finite numbers and formula cells should keep their present output.

The SpreadsheetML side decides a cell's meaning twice: GetCellType picks the t attribute, and CreateTagCell writes the matching v element. For BoolErr cells the two agree with each other, but only about booleans. GetCellType always returns t="b", and the value branch writes 1 when the text equals TRUE in any letter case and 0 for everything else. The type's name says it covers errors too, yet nothing in either place looks for one.

Take a BoolErr cell whose value is #DIV/0!. Today it gets t="b", its upper-cased text is not TRUE, and so the value is 0. A spreadsheet program reads that as FALSE. With the new lines the same cell gets t="e" and a v element containing #DIV/0!. The loss matters more than a badly formatted cell would, because FALSE looks like a real answer and nothing in the output hints that an error was there.

The binary side has the mirror-image gap with numbers. The Number and RK case goes straight to record 515 with a 14-byte body that ends in an 8-byte double, whatever that double is. The SpreadsheetML branch for the same types already treats infinity and NaN as something that cannot be written as a number and puts #NUM! there instead. So one workbook saved in two forms gives two different stories for the same cell, and a non-finite double in a number record is probably not something a reader handles sensibly.

With a Number cell holding Double.NaN, the present binary path emits id 515, length 14 and the NaN bits. The new path emits id 0x0205, length 8, then row, column and style index, the id of #NUM! and a flag byte of 1. Three two-byte fields plus two single bytes make exactly 8, which is the count that has to hold, since the length is written ahead of the body. This assumes ErrorType.GetIdOfError returns a single byte; it probably does, but I want to confirm it, because a wider type would push every later record out of place.

For the number test I put the conversion and the infinity and NaN checks into one private helper, IsNonFiniteNumber. The same long condition already stands in both the value branch and GetCellType, and the binary path would make a third copy. These checks have to agree, or the attribute and the value drift apart, so a single definition is worth having. It converts with the en-US culture exactly as the present conditions do, so what counts as non-finite in SpreadsheetML does not move.

The #NUM! text becomes a constant for the same reason: the binary record and the v element must name the same error. I considered throwing on a non-finite number in the binary path instead. That would make a save fail over one cell, while the SpreadsheetML path has already settled on degrading to #NUM!. Following that existing decision is the less surprising choice.

For the error text I use Functions.IsErorr on the string form of _Value, in both GetCellType and the value branch. The alternative is to treat anything that does not parse as a boolean as an error. That would put arbitrary text under t="e", where only real error codes belong, and it would change output for odd values that today come out as 0. With the explicit check, unrecognised text still falls through to 0 as before. I expect IsErorr to accept the usual error codes, but which spellings it recognises still has to be checked.

Both places must ask the same question of the same field. The boolean comparison reads cell.Value, while GetCellType's checks work on _Value. I keep the boolean comparison on cell.Value untouched and use _Value for the error check and for the text that gets written, so the attribute and the element cannot disagree. The text goes through WriterHelper.XmlValidateString, because it comes from the cell and should not be trusted to be free of markup characters.

The order inside the value branch is safe. The text TRUE or False is not an error code, so a boolean should fail the error check and reach the existing comparison. A Boolean cell is still folded into BoolErr first and that change still stays on the cell, but the comment there claims that both types produce t="b", which is no longer the whole truth. It has to say that an error text gives t="e". The summary on GetCellType also needs to mention that the BoolErr case now depends on the value.

I leave formula cells alone. Their type follows the cached result through a separate case in GetCellType, and that result has its own handling that I do not want to disturb for the sake of constants. A formula whose cached number is non-finite is a related question, but it concerns how results are stored and deserves its own look. The binary check therefore sits only in the Number and RK case, ahead of the finite record, and breaks out once the error record is written.

Callers need no changes. RowWriter appends whatever CreateTagCell returns, and Writer calls WriteTo with a writer and a cell; both signatures stay as they are. What they will notice is the output itself: t="e" with the error text instead of a false boolean, and an error record in place of a number record for infinite and NaN values. Finite numbers still reach record 515 with its 14-byte body.

Tests should pin the pairs rather than the pieces. For SpreadsheetML, a BoolErr cell with #DIV/0! should give t="e" and that text, true and false should still give t="b" with 1 and 0, and a NaN number should still give #NUM! with t="e". For the binary form, positive infinity, negative infinity and NaN should each produce one 0x0205 record whose 8-byte body ends in the flag 1, while 1.5 should still produce record 515. A cell following the non-finite one is worth including, since a wrong body length would show up there first.

@@ -5,7 +5,9 @@
  * NotCryptedWrite and the body with Write, so every length constant must match the bytes the body
  * writes. CreateTagCell relies on the private GetCellType for the t attribute and may change the
  * cell while it runs: Boolean cells become BoolErr, and a formula that fails to convert gets the
- * value "#N/A". Numbers are parsed and printed with the en-US culture in both paths.
+ * value "#N/A". Numbers are parsed and printed with the en-US culture in both paths. A BoolErr
+ * cell that holds an error text is written as that error, and a Number or RK cell whose value is
+ * infinite or NaN is written as the #NUM! error, in both forms.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,15 @@
                 case TypeOfCells.Number:
                 case TypeOfCells.RK:
 
-                    // Number and RK cells share one record: id 515 and a 14-byte body made of row,
+                    // Infinity and NaN don't belong in a number record, so such a cell is written
+                    // as an error record, with the same #NUM! that CreateTagCell gives it.
+                    if (IsNonFiniteNumber(cell._Value))
+                    {
+                        WriteErrorCell(writer, cell, NonFiniteError);
+                        break;
+                    }
+
+                    // Finite Number and RK cells share one record: id 515 and a 14-byte body of row,
                     // column and style index (2 bytes each) plus the 8-byte double.
                     writer.NotCryptedWrite((short)515);
                     writer.NotCryptedWrite((short)14);
@@ -266,8 +276,9 @@
         {
             StringBuilder cellStr = new StringBuilder();
 
-            // Boolean is folded into BoolErr before GetCellType runs, so both produce t="b" and
-            // take the BoolErr branch below; the change stays on the cell.
+            // Boolean is folded into BoolErr before GetCellType runs, so both take the BoolErr
+            // branch below and get t="b", or t="e" when the cell holds an error text; the change
+            // stays on the cell.
             if (cell._CellType == TypeOfCells.Boolean)
                 cell._CellType = TypeOfCells.BoolErr;
 
@@ -322,16 +333,19 @@
                 {
                     // Infinity and NaN can't be written as numbers, so the cell gets the #NUM!
                     // error text, matching the t="e" that GetCellType picks for the same value.
-                    if (Double.IsInfinity(Convert.ToDouble(cell._Value, new CultureInfo("en-US", false))) || Double.IsNaN(Convert.ToDouble(cell._Value, new CultureInfo("en-US", false))))
-                        cellStr.Append("<v>#NUM!</v>");
+                    if (IsNonFiniteNumber(cell._Value))
+                        cellStr.Append("<v>" + NonFiniteError + "</v>");
                     else
                         cellStr.Append("<v>" + Convert.ToDouble(cell._Value, new CultureInfo("en-US", false)).ToString(new CultureInfo("en-US", false)) + "</v>");
                 }
                 else if (cell._CellType == TypeOfCells.BoolErr)
                 {
-                    // Only text equal to TRUE in any letter case writes 1; every other value
-                    // writes 0.
-                    if (cell.Value.ToString().ToUpper() == "TRUE")
+                    // An error keeps its own text, matching the t="e" that GetCellType picks for
+                    // it. Otherwise only text equal to TRUE in any letter case writes 1, and every
+                    // other value writes 0.
+                    if (Functions.IsErorr(cell._Value.ToString()))
+                        cellStr.Append("<v>" + WriterHelper.XmlValidateString(cell._Value.ToString()) + "</v>");
+                    else if (cell.Value.ToString().ToUpper() == "TRUE")
                         cellStr.Append("<v>1</v>");
                     else
                         cellStr.Append("<v>0</v>");
@@ -343,10 +357,38 @@
             return cellStr.ToString();
         }
 
+        // The error that stands in for a Number or RK value that can't be stored as a number.
+        private const string NonFiniteError = "#NUM!";
+
+        /// <summary>
+        /// True for infinity and NaN, which are written as an error instead of a number. The value
+        /// is converted with the en-US culture, like the numbers that are written.
+        /// </summary>
+        static private bool IsNonFiniteNumber(object value)
+        {
+            double number = Convert.ToDouble(value, new CultureInfo("en-US", false));
+            return Double.IsInfinity(number) || Double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Writes the cell as an error record: id 0x0205 and an 8-byte body made of row, column and
+        /// style index (2 bytes each), the error id and the flag 1 that marks the id as an error.
+        /// </summary>
+        static private void WriteErrorCell(WorkbookWriter writer, BasicExcelCell cell, string error)
+        {
+            writer.NotCryptedWrite((short)0x0205);
+            writer.NotCryptedWrite((short)8);
+            writer.Write((short)cell._CellIndex.RowIndex);
+            writer.Write((short)cell._CellIndex.ColumnIndex);
+            writer.Write(cell._CellStyle.indXF);
+            writer.Write(ErrorType.GetIdOfError(error));
+            writer.Write((byte)1);
+        }
+
         /// <summary>
         /// Returns the t attribute with a trailing space, or an empty string for plain numbers,
-        /// which need no t attribute. The number and formula checks read _Value, so the result
-        /// depends on the value at the moment of the call.
+        /// which need no t attribute. The number, BoolErr and formula checks read _Value, so the
+        /// result depends on the value at the moment of the call.
         /// </summary>
         static private string GetCellType(BasicExcelCell cell)
         {
@@ -356,10 +398,13 @@
                 case TypeOfCells.Hyperlink:
                     return "t=\"s\" ";
                 case TypeOfCells.BoolErr:
+                    // Errors share this cell type with booleans, so the text tells them apart.
+                    if (Functions.IsErorr(cell._Value.ToString()))
+                        return "t=\"e\" ";
                     return "t=\"b\" ";
                 case TypeOfCells.RK:
                 case TypeOfCells.Number:
-                    if (Double.IsInfinity(Convert.ToDouble(cell._Value, new CultureInfo("en-US", false))) || Double.IsNaN(Convert.ToDouble(cell._Value, new CultureInfo("en-US", false))))
+                    if (IsNonFiniteNumber(cell._Value))
                         return "t=\"e\" ";
                     return string.Empty;
                 case TypeOfCells.Formula:
